An admin who wants a new member group on the same terms as an existing one has to look up that group's discount and retype it, because the add form only ever starts empty. Let the add page accept an optional CopyFrom query string holding a group's ID. It should start with that group's discount, name the source in the title and leave the new name blank. GroupID still means editing.

On a first view, Page_Load fills the form in only one case: when GroupID is in the query string, it calls BindDetail. Without GroupID nothing is loaded, so adding a group always means typing everything by hand. The discount is the field where that hurts. It is stored as the trimmed text, so a copy made by eye from another group can easily differ from its source.

A second query string, CopyFrom, suits how the page already picks its mode. The form needs no new control, so the markup stays as it is. The tempting shortcut is to reuse BindDetail for both cases, but that method serves edit mode, and its title and name would probably be wrong for a group that does not exist yet. A separate BindCopy keeps the two apart. It sets the discount and a title that says where the value came from, and it does not touch the name. Copying the name too would invite an admin to save straight away and end up with two groups called the same thing. With the name blank they have to think of one, and the save handler should refuse an empty name, which still has to be checked.

Suppose group 3 is called VIP and has the discount 0.85. Opening the page with CopyFrom=3 today does nothing special, since only GroupID is looked at, and the discount box is not filled. With the new branch the title reads 会员组添加（复制自：VIP） and the discount box holds 0.85, taken over as text with no reformatting. With GroupID=5 and CopyFrom=3 together, today's result is kept: GroupID is tested first, BindDetail runs and CopyFrom is ignored. That order matters, because someone editing group 5 must not find another group's discount in the form.

The IsPostBack test moves to the outside and covers both branches, so a discount the admin has changed after copying is not overwritten when they press save. The group name goes into a label, which writes its text out as markup, so I pass it through Server.HtmlEncode to make a name containing an ampersand or angle bracket display as typed. A CopyFrom that is not a number makes int.Parse throw, where today the value is simply ignored. I accept that, since the parameter is meant to come from a link and a silent empty form would hide a broken one. What happens for a well-formed ID with no matching group depends on GetMemberGroupDetails and needs a check.

A test should pin down four things: CopyFrom alone fills the discount and leaves the name empty, GroupID wins when both are present, a postback keeps what was typed, and saving a copied form creates a new group and leaves the source as it was. The group list would be the natural place for a copy link, but that is a separate step; until then the address can be entered directly. The comment at the top of the file should describe the new parameter too.

@@ -2,7 +2,9 @@
  * Admin page that adds a member group or edits one named by the GroupID query string, storing a
  * name and a discount. It requires "MemberGroup" in the admin's Power string. The discount must
  * parse as a float, but it is stored as the trimmed text. After saving it returns to the group
- * list.
+ * list. When adding, an optional CopyFrom query string names an existing group whose discount
+ * fills the form as a starting point. The new name is left for the admin to type, and CopyFrom is
+ * ignored when GroupID is given.
  */
 using System;
 using System.Web;
@@ -38,12 +40,30 @@
 				Response.Write(WebUtils.Redirect("Main.aspx"));
 				Response.End();
 			}
-			// The stored values load only on the first view of edit mode, so a postback keeps what
-			// the admin typed.
-			if(!IsPostBack && Request.QueryString["GroupID"] != null)
+			// Stored values load only on the first view, so a postback keeps what the admin typed.
+			// GroupID means edit mode and takes precedence over CopyFrom.
+			if(!IsPostBack)
 			{
-				BindDetail();
+				if(Request.QueryString["GroupID"] != null)
+				{
+					BindDetail();
+				}
+				else if(Request.QueryString["CopyFrom"] != null)
+				{
+					BindCopy();
+				}
 			}
+		}
+
+		/// <summary>
+		/// 以已有会员组为模板填写新增表单，名称留空由管理员输入。
+		/// </summary>
+		private void BindCopy()
+		{
+			MemberGroupDetails source = groupDB.GetMemberGroupDetails(int.Parse(Request.QueryString["CopyFrom"]));
+			// The name stays empty so that the copy is not saved under the source group's name.
+			this.lbTitle.Text = "会员组添加（复制自：" + Server.HtmlEncode(source.GroupName) + "）";
+			this.txtDiscount.Text = source.Discount;
 		}
 		
 		private void BindDetail()
